When a level has no image of its own, the nightlight image selector shows nothing. This happens, for example, when night mode or one of the brightness steps is left unset in XAML. The image simply goes blank for that state, which looks broken.

Add an opt-in setting, named `FallbackToOffImage` so it can be set from XAML. When it is on, any level whose image is missing shows the off image instead. When it is off, which is the default, nothing changes for existing pages. Changing the setting at runtime should update the displayed image at once.

Today the displayed image comes entirely from `SelectImage`, a switch over `LightState` that returns exactly one of the five image properties. `LightState.Off` gives `LightOffImage`, `Low` gives `Light1Image`, `Medium` gives `Light2Image`, `High` gives `Light3Image`, `NightMode` gives `NightmodeImage`, and unknown values go to `LightOffImage`. All five image properties default to null. If a page supplies only some of them, the switch returns null for the others, and `Source` becomes null whenever the state lands on an unset level. The summary on `SelectImage` even contrasts this with `NightlightImageButton`, which falls back for night mode. This selector has no way to do anything similar.

What I want is an opt-in fallback: a bool bindable property, `FallbackToOffImage`, defaulting to false. When it is true and the level's own image is null, the control shows `LightOffImage`. Keeping the default false matters. A page that leaves a level unset on purpose, expecting a blank image, keeps that behaviour, and nothing that binds these properties today sees a different `Source`.

I considered a sixth "default image" property as the fallback target. It would add another image for callers to supply, though, and the off image is already the file's own fallback for values outside the named cases, as the `default:` branch shows. Reusing `LightOffImage` keeps the control consistent with itself. I also considered falling back to the nearest lower brightness step. That guesses at intent and gives night mode no obvious neighbour, so I leave it out.

For the structure, I move the existing switch into a private `SelectLevelImage` with the same parameters. `SelectImage` keeps its name and signature, calls `SelectLevelImage`, and substitutes `LightOffImage` when the result is null and the flag is set. All three call sites, `OnNightlightStateChanged`, `OnImageChanged` and the constructor, go through `SelectImage`, so they pick up the fallback without change. Wrapping the switch this way avoids rewriting every `return` into an assignment and `break`. Both methods are private, so the rename is safe.

The new property needs a change callback so that toggling it recomputes `Source`. `OnImageChanged` already ignores its arguments and recomputes from the stored `NightlightState`, which is exactly what is needed, so I register it as the callback rather than writing a near-duplicate. Its summary has to change. It says the changed image only shows if it belongs to the current level, but with the fallback a replaced `LightOffImage` can show while another level is current. It also now serves a property that is not an image. Because `LightOffImage` already triggers `OnImageChanged`, replacing the off image while it stands in for a missing level refreshes `Source` too. The `SelectImage` summary about night mode not falling back also becomes partly false, so I reword it on `SelectLevelImage`. I add a sentence to the header comment for the fallback.

Some edge cases. With the flag on and the state `Off`, a null `LightOffImage` still gives null, which is correct because there is nothing to fall back to. The constructor runs while the flag is still false, so the first selection is what it is today. If XAML sets the flag after the images or the state, the callback recomputes, and if it sets it before, later image and state callbacks see it. Attribute order therefore does not matter. Values outside the enum still go to `LightOffImage` through the `default:` branch, with or without the flag.

Take state `High` with `Light3Image` unset and `LightOffImage` set to an off picture. Under the present lines `Source` is null. Under the new lines it is still null with the flag false, and it becomes the off picture with the flag true. Take state `NightMode` with `NightmodeImage` set: both versions return `NightmodeImage` whatever the flag, because the fallback only applies to null.

A test should cover several cases. A null level image with the flag on yields `LightOffImage`. The same setup with the flag off yields null. A non-null level image is never replaced. Toggling the flag at runtime updates `Source` immediately. Replacing `LightOffImage` while it is standing in for a missing level updates `Source` to the new off image.

@@ -3,7 +3,8 @@
  * one image per level: off, three brightness steps and night mode. Each image property and the
  * state property call back into SelectImage and assign Source. The displayed image therefore
  * follows both a change of level and a replacement of the current level's image. The constructor
- * makes the first selection from the default level, Off.
+ * makes the first selection from the default level, Off. An optional fallback shows the off image
+ * whenever the current level has no image of its own.
  */
 using JalviFen.Enums;
 using Xamarin.Forms;
@@ -69,6 +70,20 @@
         }
 
         /// <summary>
+        /// When true, a level whose own image is null shows LightOffImage instead of nothing.
+        /// Defaults to false, so unset levels stay blank. Changing it recomputes Source through
+        /// OnImageChanged.
+        /// </summary>
+        public static readonly BindableProperty FallbackToOffImageProperty =
+            BindableProperty.Create(propertyName: "FallbackToOffImage", typeof(bool), typeof(Image), false, BindingMode.OneWay, null, OnImageChanged);
+
+        public bool FallbackToOffImage
+        {
+            get { return (bool)GetValue(FallbackToOffImageProperty); }
+            set { SetValue(FallbackToOffImageProperty, value); }
+        }
+
+        /// <summary>
         /// LightOffImage is still null at construction, so Source starts null and is filled when
         /// LightOffImage or the state is set.
         /// </summary>
@@ -88,7 +103,8 @@
 
         /// <summary>
         /// Ignores the callback values and recomputes from the stored state, since the changed
-        /// image only shows if it belongs to the current level.
+        /// image only shows if it belongs to the current level or is LightOffImage standing in
+        /// through the fallback. Also serves FallbackToOffImage, so toggling it takes effect at once.
         /// </summary>
         private static void OnImageChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -99,11 +115,25 @@
         }
 
         /// <summary>
+        /// Returns the image for the level, or LightOffImage when that image is null and
+        /// FallbackToOffImage is set.
+        /// </summary>
+        private ImageSource SelectImage(NightlightImageSelector nightlightImageSelector, LightState lightState)
+        {
+            var levelImage = SelectLevelImage(nightlightImageSelector, lightState);
+            if (levelImage == null && nightlightImageSelector.FallbackToOffImage)
+            {
+                return nightlightImageSelector.LightOffImage;
+            }
+            return levelImage;
+        }
+
+        /// <summary>
         /// Maps each level to its own property; for example, Medium returns Light2Image and
         /// NightMode returns NightmodeImage. Unlike NightlightImageButton, night mode here has a
-        /// separate image instead of falling back.
+        /// separate image; it only falls back when that image is null and FallbackToOffImage is set.
         /// </summary>
-        private ImageSource SelectImage(NightlightImageSelector nightlightImageSelector, LightState lightState)
+        private ImageSource SelectLevelImage(NightlightImageSelector nightlightImageSelector, LightState lightState)
         {
             switch (lightState)
             {
